Real-time watches hide control failures or describe them badly. If the target byte cannot be written while pausing or resuming, the watch still claims the new state although the target never took it, and the error does not say which watch was involved. A watch of an unsupported type is accepted without complaint and then has nowhere to put its data. Paused should only change once the write succeeds, and both failures should raise an error naming the watch expression. Disposing should still tolerate a dead session, but suppress nothing beyond that failed stop write.

The Paused setter assigns _Paused first and calls _GDBSession.WriteMemory afterwards. The byte at _Address is what actually tells the target to report or stay quiet, so the field is only a local copy of a state that lives elsewhere. When the write throws, the copy has already moved and the target has not. From then on the getter answers with something the target never agreed to, and the exception that escapes is whatever the session raised, with no hint of which watch was being controlled.

Take a running watch on g_Watch at 0x20000010 and a write that throws. Today, setting Paused to true leaves the getter returning true while the target byte is presumably still 1, so data can keep arriving for a watch that claims to be paused. With the write placed first, _Paused is still false after the failure, and the caller receives an InvalidOperationException whose text begins "Cannot pause the watch 'g_Watch' at 0x20000010:" and ends with the session's own message. Setting false instead gives the same text with "resume".

I could keep the present order and restore the old value in a catch block, but that leaves a moment in which another thread reads the wrong state, and it needs a saved copy for no benefit. Writing first and assigning last is simpler. I also do not want to swallow the failure here as Dispose does: someone pausing a watch needs to know that it did not work. The session's exception stays as the inner exception, so its type and stack trace are not lost.

The second gap is in the constructor. Its switch creates one buffer for each of the three real watch types and does nothing for Unknown, which the comment there admits leaves SelectedDataSource null. CreateProvider then carries on to its lock and registers the useless object. The one place I know of that calls CreateProvider tests for WatchType.Unknown first, so it never meets this case, but the method itself accepts it silently and the symptom would appear much later as a null source.

A default case that throws ArgumentException fits best, because the switch is the place that knows which types have a buffer; a separate test in CreateProvider would be a second list to keep in step. The constructor runs before the lock is taken, so a refused type leaves whatever is registered at that address alone. For example, Unknown with the expression foo yields a provider without a buffer today, and will yield an error saying that foo has the unsupported watch type Unknown. The three supported types take the same cases as before.

Dispose is the opposite problem: it catches too much. Both dictionary blocks sit inside their own try with an empty catch, yet looking up or removing a UInt32 key under the lock has no ordinary way to fail. If something did go wrong in the first block, isCurrent would stay false and the target would silently be left reporting. The only step with a legitimate reason to fail is the stop write, when the session is gone. I keep the empty catch on that call alone, so the registry entry is still removed afterwards, and let anything else surface.

The order in Dispose stays as it is: check ownership, write the zero, then check again and remove. The second check matters because a newer provider may register at the address while the write is in progress, and it must not be evicted. Folding everything into one lock would mean either holding it across a target write or removing the entry before stopping the watch, and neither belongs in a change about errors.

Two things remain to check. WriteMemory presumably signals failure by throwing, as the existing catch around it suggests; a failure reported some other way would not be noticed here. Any code that catches a particular session exception from Paused would now find it as the inner exception. Tests should pin down that a throwing write leaves Paused unchanged in both directions, that a later successful write changes it, that an Unknown type is refused without disturbing an existing entry, and that Dispose still unregisters when the stop write throws.

@@ -23,6 +23,7 @@
 
 	public IRealtimeDataProvider CreateProvider(GdbSession2 session, string expression, UInt32 address, WatchType type)
 	{
+		// Throws for an unsupported type, before any provider already at the address is replaced.
 		var ret = new DataProvider(expression, type, session, address, this);
 
 		lock (mProvidersByAddress)
@@ -98,8 +99,8 @@
 			this._Address = address;
 			this._Monitor = monitor;
 
-			// Exactly one of the three buffers is created, matching the type; for Unknown none is,
-			// so SelectedDataSource returns null.
+			// Exactly one of the three buffers is created, matching the type; a type without a
+			// buffer, such as Unknown, is refused.
 			switch(type)
 			{
 				case WatchType.EventStream:
@@ -111,6 +112,8 @@
 				case WatchType.ScalarGraph:
 					_ScalarData = new ChartDataSource("This watch has not reported any data", System.Windows.Media.Colors.Red) {DisplayStyle = ScalarDataDisplayStyle.Graph};
 					break;
+				default:
+					throw new ArgumentException($"Cannot create a real-time watch for '{expression}': unsupported watch type {type}", nameof(type));
 			}
 		}
 
@@ -119,11 +122,18 @@
 			get{return _Paused;}
 			set
 			{
+				// One byte at the watch address tells the target whether to report: 0 while
+				// paused, 1 while running. The new state is kept only if the write succeeds.
+				try
+				{
+					_GDBSession.WriteMemory(_Address, new byte[] { (byte)(value ? 0 : 1) }, 1);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"Cannot {(value ? "pause" : "resume")} the watch '{OriginalExpression}' at 0x{_Address:x8}: {ex.Message}", ex);
+				}
+
 				_Paused = value;
-
-				// One byte at the watch address tells the target whether to report: 0 while
-				// paused, 1 while running.
-				_GDBSession.WriteMemory(_Address, new byte[] { (byte)(value ? 0 : 1) }, 1);
 			}
 		}
 
@@ -164,27 +174,18 @@
 		public void Dispose()
 		{
 			// Writes 0 to stop the watch on the target, unless a newer provider now owns the address.
-			// Failures are ignored so the registry entry is still removed when the session is gone.
-			bool isCurrent = false;
-			try
-			{
-				lock (_Monitor.mProvidersByAddress)
-					isCurrent = _Monitor.mProvidersByAddress.TryGetValue(_Address, out var current) && current == this;
-			}
-			catch {}
+			// Only a failure of that write is ignored, so the registry entry is still removed when
+			// the session is gone.
+			bool isCurrent;
+			lock (_Monitor.mProvidersByAddress)
+				isCurrent = _Monitor.mProvidersByAddress.TryGetValue(_Address, out var current) && current == this;
+
 			if (isCurrent)
 				try { _GDBSession.WriteMemory(_Address, new byte[1], 1); } catch {}
-			
-			try
-			{
-				lock (_Monitor.mProvidersByAddress)
-				{
-					if (_Monitor.mProvidersByAddress.TryGetValue(_Address, out var val))
-						if (val == this)
-							_Monitor.mProvidersByAddress.Remove(_Address);
-				}
-			}
-			catch {}
+
+			lock (_Monitor.mProvidersByAddress)
+				if (_Monitor.mProvidersByAddress.TryGetValue(_Address, out var val) && val == this)
+					_Monitor.mProvidersByAddress.Remove(_Address);
 		}
 
 		public void HandleRecord(ConstantFormatter.ConstantKind.ObjectIdRecord rec)
